The promotion menu can show out-of-date information. The price label is filled once, when the menu first starts, so a later change of the promoted costume keeps the old price. Installing the promoted app while the menu is open unlocks the costume, but the coin button stays visible. The menu should always reflect the current costume and its lock state.

Start sets characterPrice.text once from costumeID, and a comment admits it is never refreshed on later Shows. Show does recompute the coin and equip buttons every time it runs, so the buttons and the price can disagree. costumeID is a public field, and other code reads it to decide whether to offer the promotion, so it is probably meant to be changeable. If it moves from one costume to another after Start, Show switches the buttons to the new costume while the label still shows the first costume's price. The second gap is OnApplicationPause. It calls GiveCostume when the promoted app is installed, which unlocks the costume. Nothing then updates the buttons, so a player returning from the store to the open menu still sees the coin button and the price.

I will move the price and button logic into one private method, RefreshOffer, and call it from Show and from OnApplicationPause right after GiveCostume. Having Show set only the buttons and Start set only the price is what caused the mismatch. Keeping the price lookup and the lock check in one place stops that from happening again. I could instead refresh the label inside Show and duplicate the button logic in the pause handler, but that would leave three copies of the same branching. The buy handler keeps its own success-path toggle for now, since it only runs for the instance's own costumeID and already matches.

Edge cases: OnApplicationPause runs on both pause and resume, so RefreshOffer may run twice. It only sets the label and re-derives the button visibility from the lock state, so repeat calls leave the same visible result. The comment above the method must say this. If the menu is hidden, setting the buttons is harmless, because Show recomputes them on the next open. GiveCostume reads the promo menu's costumeID rather than this field. Those are probably the same instance, but that still has to be checked.

Example: a costume is locked and the menu is open, and the player installs the app and returns. Today the coin button stays up with its price. Pressing it (probably wired to ButtonBuyOnClick) takes the unlocked branch, equips and pops, under a misleading label. After the change, the equip button shows on return. A test should change costumeID between two Show calls and assert that the label matches the new price.

@@ -28,19 +28,19 @@
 		ButtonLater.onTouchUpInside        += new BtnEventHandle(ButtonLaterOnClick);
 		ButtonPromotionButton.onTouchUpInside += new BtnEventHandle(ButtonPromotionOnClick);
 
-        // The price label is filled once at Start and not refreshed on later Shows.
-        characterPrice.text = menuCostume.Characters.GetPriceForPrefab(menuCostume.Characters.GetCharacterEnum(costumeID)).ToString("N0");
 	}
 
     /// <summary>
     /// Unity calls this on both pause and resume, so returning from the store after installing
-    /// grants the costume. Once the costume is unlocked, repeat calls change nothing.
+    /// grants the costume and switches the menu to the equip button. Once the costume is
+    /// unlocked, repeat calls change nothing visible.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
         if (AppUtility.CheckIfAppInstalled(houseAdMenu.appPromoPackage))
         {
             GiveCostume();
+            RefreshOffer();
         }
     }
 
@@ -138,7 +138,15 @@
     {
         base.Show();
 
+        RefreshOffer();
+        StartCoroutine(AnimatedShow());
+        AVAdwhirlManager.Instance.HideAdvert();
+    }
+
+    private void RefreshOffer()
+    {
         GranRunCharacters.CharacterData newCharacter = menuCostume.Characters.GetCharacterDataForPrefab(menuCostume.Characters.GetCharacterEnum(costumeID));
+        characterPrice.text = menuCostume.Characters.GetPriceForPrefab(menuCostume.Characters.GetCharacterEnum(costumeID)).ToString("N0");
         coinButton.SetActive(false);
         equipButton.SetActive(false);
         // Exactly one of the coin or equip buttons is visible, depending on whether the costume is
@@ -151,8 +159,6 @@
         {
             equipButton.SetActive(true);
         }
-        StartCoroutine(AnimatedShow());
-        AVAdwhirlManager.Instance.HideAdvert();
     }
 	
 	System.Collections.IEnumerator AnimatedShow()
